Every way of building a Field starts it as an empty string column and then overwrites its type and length in separate statements. Nothing but care in each branch keeps the two in step, and the 250-character fallback is written out three times. The correspondence between source types and SSIS types for properties and search columns is buried in that control flow. We want it readable at a glance, with type and length settled together and the fallback stated once. Values that never change after construction should be enforced as such. Every column must keep the type, length, precision and scale it gets today.

The present constructors all work by amendment. Each one opens by declaring the column DT_WSTR with length, precision and scale at zero, and then goes through branches that replace the type or raise the length. For a moment every field is a zero-length string column, which is not something the class ever means to produce. The correct result depends on each branch remembering which half of the pair it has to touch.

The rule behind it is simple: a string column carries a length, and any other column carries zero. In the property constructor that rule is held by five early returns, with the assignment of 250 placed after them. In the search column constructor it is held by the default arm of a switch. In the customization constructor it is held by another default arm that also reads maxLength. That is one rule in three shapes, and a new type added in any of them can easily break it.

The consequence I worry about is maintenance, not a wrong value today. If someone adds a check for another CLR type to the property constructor and forgets the return, the column ends up with a non-string type and a length of 250. Nothing in the class objects. Equally, if the default string length ever has to change, there are three literals to find, and missing one makes columns differ by source for no reason.

For properties and search columns, what the code expresses is really a table: a key on one side, a DataType on the other, and string for everything else. Five repeated if blocks and four switch arms hide that. I want two static dictionaries, one keyed by Type and one keyed by the runtime class name, so the supported types can be read in a few lines and extended by one entry.

Both lookups go through a single helper, ResolveType, which returns the type and hands back the length through an out parameter. I choose that over returning only the type and computing the length afterwards, because then the two cannot be asked for separately. A hit gives the mapped type and zero; a miss gives DT_WSTR and the default length. There is no third outcome as long as the tables themselves do not list DT_WSTR, and they have no reason to, since it is already the fallback.

I consider pushing the customization field types through the same helper and decide against it. Their fallback is not a constant: it reads maxLength from the record, and it does so only when the field is a string column. Reading it up front for every record would be a new reflection call for check boxes and dates, and whether every such record has that property would still have to be checked. A delegate for the lazy read would cost more than it explains. So the switch stays, and its default arm now sets DT_WSTR and the length side by side.

That default arm also loses its habit of writing to length and then inspecting it. The converted maxLength goes into a local, and length is assigned once. A null maxLength still converts to 0 and falls back to 250, as does an explicit 0. Any other number passes through unchanged, including a negative one, which is odd but is what happens now and is not the subject here.

Two property examples make the equivalence concrete. For a bool property, the present lines set DT_WSTR and 0, then switch the type to DT_BOOL and return, so the result is DT_BOOL with length 0; the table hit gives the same pair. For an int property, none of the five checks matches, so execution reaches the last assignment and yields DT_WSTR with 250; the table has no int entry, so the helper returns DT_WSTR and 250 as well.

The same holds for records. A text area field with maxLength 40 gets DT_WSTR and 40 under both forms, and one with a null maxLength gets DT_WSTR and 250. For search columns, a SearchColumnLongCustomField gives DT_I8 and 0 either way, while a class name outside the four listed gives DT_WSTR and 250.

Exactness of matching matters. The property checks compare with typeof by equality, so a nullable long is not a long. A dictionary keyed by Type also compares by equality, so long? remains a string column. The string switch is case sensitive, and so is a default string dictionary. It is tempting to map int and the nullable types while I am here, but that would change column metadata that existing packages probably depend on, so it belongs in a separate decision.

Once the type and length are assigned only inside constructors, I can mark them readonly, along with internalId, customType and scriptId. A readonly field may be passed as an out argument inside a constructor, so the helper works with that. The default of _textArea on customType stays, since an initializer followed by a constructor assignment is legal for a readonly field.

Name and IsKey must stay settable. NsRecord builds a Field from a property and then assigns both, and NsSearchRow sets Name after construction too. The constructors keep their signatures, and the internal accessors Connection and NsRecord read, such as CustomType, InternalId and ScriptId, keep their names and values.

Precision and scale are set to 0 in all three constructors, and no mapping gives them another value. Keeping two backing fields for a constant suggests a variation that does not exist, so the properties return 0 directly. If a decimal mapping ever arrives, that is the moment to give them storage again. The static tables are only read after initialization, so concurrent construction of fields is safe.

A test should pin the whole mapping from the outside: each of the five property types and each of the four search column classes with its FieldType and a Length of 0, plus one unmapped case per source with DT_WSTR and 250. For records it should cover maxLength of null, 0 and 40, and a non-string kind with Length 0. Precision and Scale should be 0 throughout. The class is internal, so such tests probably need access to the assembly's internals.

@@ -1,12 +1,13 @@
 /*
  * Describes one SSIS pipeline column built from one of three NetSuite sources: a CLR property, a
  * customization field record, or a custom search column. Each constructor maps its source's type
- * to an SSIS DataType, leaving precision and scale at zero. Only columns that stay DT_WSTR get a
- * nonzero length. The values are exposed through IField, with FieldType giving the DataType as an
- * int. Name and IsKey can be changed after construction; the other values are fixed once the
- * constructor finishes.
+ * to an SSIS DataType: properties and search columns through lookup tables, customization fields
+ * through a switch. Precision and scale are always zero, and only DT_WSTR columns get a nonzero
+ * length. The values are exposed through IField, with FieldType giving the DataType as an int.
+ * Name and IsKey can be changed after construction; the other values are readonly.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using WelreRio.NetSuite.Service;
 using WelreRio.SqlServer.SSIS;
@@ -16,59 +17,48 @@
 {
     internal sealed class Field : IField
     {
+        // Length of a DT_WSTR column whose source gives no usable length of its own.
+        private const int DefaultStringLength = 250;
+
+        // Keyed by exact CLR type. A property type missing here becomes DT_WSTR.
+        private static readonly Dictionary<Type, DataType> propertyTypes = new Dictionary<Type, DataType>
+        {
+            { typeof(bool), DataType.DT_BOOL },
+            { typeof(long), DataType.DT_I8 },
+            { typeof(double), DataType.DT_R8 },
+            { typeof(DateTime), DataType.DT_DBTIMESTAMP },
+            { typeof(byte[]), DataType.DT_IMAGE }
+        };
+
+        // Keyed by runtime class name. A search column class missing here becomes DT_WSTR.
+        private static readonly Dictionary<string, DataType> searchColumnTypes = new Dictionary<string, DataType>
+        {
+            { "SearchColumnDateCustomField", DataType.DT_DBTIMESTAMP },
+            { "SearchColumnDoubleCustomField", DataType.DT_R8 },
+            { "SearchColumnLongCustomField", DataType.DT_I8 },
+            { "SearchColumnBooleanCustomField", DataType.DT_BOOL }
+        };
+
         private string name;
         private bool isKey;
-        private DataType dataType;
-        private int length;
-        private int precision;
-        private int scale;
-        private string internalId;
+        private readonly DataType dataType;
+        private readonly int length;
+        private readonly string internalId;
         /// <summary>
         /// Only the Record constructor replaces this default, so fields built from a property or a
         /// search column report _textArea as CustomType.
         /// </summary>
-        private CustomizationFieldType customType = CustomizationFieldType._textArea;
-        private string scriptId;
+        private readonly CustomizationFieldType customType = CustomizationFieldType._textArea;
+        private readonly string scriptId;
 
         /// <summary>
-        /// Checks the property's exact CLR type, and the first match returns early. This
-        /// constructor leaves name, internalId and scriptId unset. For example, an int or long?
-        /// property matches none of the five checks and becomes DT_WSTR with length 250.
+        /// Looks up the property's exact CLR type in propertyTypes. This constructor leaves name,
+        /// internalId and scriptId unset. For example, an int or long? property is not in the
+        /// table and becomes DT_WSTR with length 250.
         /// </summary>
         public Field(PropertyInfo propertyInfo)
         {
-            dataType = DataType.DT_WSTR;
-            length = 0;
-            precision = 0;
-            scale = 0;
-            if (propertyInfo.PropertyType == typeof(bool))
-            {
-                dataType = DataType.DT_BOOL;
-                return;
-            }
-            if (propertyInfo.PropertyType == typeof(long))
-            {
-                dataType = DataType.DT_I8;
-                return;
-            }
-            if (propertyInfo.PropertyType == typeof(double))
-            {
-                dataType = DataType.DT_R8;
-                return;
-            }
-            if (propertyInfo.PropertyType == typeof(DateTime))
-            {
-                dataType = DataType.DT_DBTIMESTAMP;
-                return;
-            }
-            if (propertyInfo.PropertyType == typeof(byte[]))
-            {
-                dataType = DataType.DT_IMAGE;
-                return;
-            }
-            // Reached only when no check above matched, so only string-mapped columns carry a
-            // length here.
-            length = 250;
+            dataType = ResolveType(propertyTypes, propertyInfo.PropertyType, out length);
         }
 
         public Field(Record field)
@@ -76,10 +66,6 @@
             // Label, internalId and fieldType are read by property name through Utils.GetProperty,
             // so any record object exposing those names is accepted.
             name = (string)Utils.GetProperty(field, "label");
-            dataType = DataType.DT_WSTR;
-            length = 0;
-            precision = 0;
-            scale = 0;
             internalId = (string)Utils.GetProperty(field, "internalId");
             // This cast throws if the record's "fieldType" property is null or is not a
             // CustomizationFieldType.
@@ -111,14 +97,13 @@
                 case CustomizationFieldType._richText:
                     dataType = DataType.DT_NTEXT;
                     break;
-                // Field types with no case above, such as _textArea, stay DT_WSTR and take the
+                // Field types with no case above, such as _textArea, become DT_WSTR and take the
                 // record's maxLength. A null maxLength converts to 0 and, like an explicit 0,
-                // becomes 250.
+                // becomes DefaultStringLength. Only this arm sets a length.
                 default:
-                    length = Convert.ToInt32(Utils.GetProperty(field, "maxLength"));
-                    if (length == 0) {
-                        length = 250;
-                    }
+                    dataType = DataType.DT_WSTR;
+                    int maxLength = Convert.ToInt32(Utils.GetProperty(field, "maxLength"));
+                    length = maxLength == 0 ? DefaultStringLength : maxLength;
                     break;
             }
             // scriptId is read by reflection on the record's base type, as a public instance
@@ -134,29 +119,24 @@
         public Field(SearchColumnCustomField searchColumnCustomField)
         {
             name = (scriptId = searchColumnCustomField.scriptId);
-            dataType = DataType.DT_WSTR;
-            length = 0;
-            precision = 0;
-            scale = 0;
             internalId = searchColumnCustomField.internalId;
-            switch (searchColumnCustomField.GetType().Name)
+            dataType = ResolveType(searchColumnTypes, searchColumnCustomField.GetType().Name, out length);
+        }
+
+        /// <summary>
+        /// Settles a column's type and length together. A source found in the table gets its
+        /// mapped type and length 0; any other source gets DT_WSTR and DefaultStringLength.
+        /// </summary>
+        private static DataType ResolveType<TSource>(Dictionary<TSource, DataType> columnTypes, TSource source, out int length)
+        {
+            DataType columnType;
+            if (columnTypes.TryGetValue(source, out columnType))
             {
-                case "SearchColumnDateCustomField":
-                    dataType = DataType.DT_DBTIMESTAMP;
-                    break;
-                case "SearchColumnDoubleCustomField":
-                    dataType = DataType.DT_R8;
-                    break;
-                case "SearchColumnLongCustomField":
-                    dataType = DataType.DT_I8;
-                    break;
-                case "SearchColumnBooleanCustomField":
-                    dataType = DataType.DT_BOOL;
-                    break;
-                default:
-                    length = 250;
-                    break;
+                length = 0;
+                return columnType;
             }
+            length = DefaultStringLength;
+            return DataType.DT_WSTR;
         }
 
         public string Name
@@ -190,8 +170,9 @@
         public int FieldType => (int) dataType;
 
         public int Length => length;
-        public int Precision => precision;
-        public int Scale => scale;
+        // No source maps to a type that needs a precision or scale.
+        public int Precision => 0;
+        public int Scale => 0;
         internal string InternalId => internalId;
         internal CustomizationFieldType CustomType => customType;
         internal string ScriptId => scriptId;
